A translation run only hands back its cues when everything is finished. With DeepL, cached answers and the document's translations can be complete while the leftover cues still wait on the text API, yet a caller sees only a progress counter and cannot show the finished lines. Let a caller optionally receive the translated texts as each step of a run completes, together with which step produced them and how many cues are still waiting on a later step. Whole-file and selected runs should both support it. Callers that do not ask for it must see no difference.

A run here is a sequence of steps, and some of them finish long before the run does. The selected DeepL path takes cached answers first, then sends the misses to the document route, then gives whatever the document left untranslated to the text route. The whole-file path has the same document step followed by a top-up. Each step writes into `result.Translated`, and that result only reaches the caller when the returned task completes.

Meanwhile the only things that leave the run are log lines and `TranslationProgress`, which carries `Done`, `Total` and `Phase`. It can move a bar, but it cannot fill in a subtitle line. So a cue answered from the cache, which costs no request at all, stays invisible while other cues are uploaded and translated. The need follows from the code's structure: the texts exist, and nothing passes them on.

Take a selected run of five cues where two are cached, the document answers two of the three misses, and one goes to the text route. Under the present lines the caller gets nothing but counters and log lines until the end, then a result with all five. Under the new lines it gets a `Cache` report with two texts and `Pending` 3, a `Document` report with two texts and `Pending` 1, and a `Text` report with one text and `Pending` 0. The final result still holds the same five.

I consider putting the texts on `TranslationProgress` and decide against it. That struct is created by the document translator and the text translator as well, with three positional values, and those reports say how far a step has got, not what it produced. Two kinds of message in one type would make every receiver check which kind it holds. A separate channel leaves the counter alone.

For the shape of that channel I use an optional `IProgress<StageResult>` property next to `Log`, which is already an optional property on the runner. The run methods keep their signatures, so the view models and tests that call `RunAsync` and `RunSelectedAsync` compile as they do today. `IProgress` suits this better than a bare delegate because after an awaited step with `ConfigureAwait(false)` the code may continue off the caller's thread, and a `Progress<T>` created on the UI thread posts back to it.

The other decision is where to report. Today the assignment into `result.Translated` is written out separately for conversion, cache, document and merged text outcomes. Adding a report beside each would let the two drift apart. I route all of them through one method, `Settle`, which stores the pair in the result and collects the same text for the report. Whatever a stage hands out is then, by construction, also what the run returns.

`Merge` is the place where text outcomes land, so it calls `Settle` with `Stage.Text`, and it has to stop being static because the receiver lives on the instance. Its parameters do not change, so its call sites stay as they are. I keep its deconstructing loop over `outcome.Translated` and build a list from it, since that relies on nothing beyond what the loop already uses.

`Pending` needs a precise meaning or it misleads. I define it as the number of cues handed on to a later step of the same run. For the cache step that is `misses.Count`; for the document step it is `leftover.Count`, which is why the leftover list is now computed before the document's translations are settled. Script conversion and the text route have nothing after them, so they pass 0.

A step that finishes no cue sends no report, because an empty set of texts gives a receiver nothing to show. The consequence is that the last report can carry a `Pending` above zero: in the example above, if the one text request fails, the `Document` report with `Pending` 1 is the last one. The completed task remains the signal that a run is over, and I say so in the comment on the property instead of inviting anyone to wait for zero.

Cancellation stays consistent with the result. Cached answers are reported before the document step starts, and they are in the result already, so a receiver that has shown them is not contradicted if the run then returns as cancelled. `Merge` stores whatever an outcome contains before it looks at `outcome.Cancelled`, so a partly finished text step reports exactly the cues that it also stores.

Within the selected document step there is an ordering question between remembering the translations for the text route and reporting them. I remember first. A receiver that implements `IProgress` itself runs synchronously and could throw, and in that case the paid translations are at least in the cache already. I do not swallow such an exception; the existing `progress` and `Log` calls are not wrapped either.

The text route is reported as a whole and not batch by batch, since its outcome reaches this class only once it is complete. For a provider that uses only that route, the single report therefore comes right at the end and the gain is small. It probably also includes answers from the translator's own cache, because the outcome carries a `CacheHits` count, so the `Text` stage means the route and not necessarily a fresh request. Finer delivery would have to start in the text translator, which is a separate matter.

With no receiver set, `StageCompleted?.Report` does nothing, and the result gets the same pairs of source and translated text as before. The only extra work is one small dictionary per step, plus a list for the cache step and one for the text step. Each report gets a dictionary of its own that the run does not touch afterwards, so a receiver can read it on another thread without locking. I nest both new types in the runner, the way `Item` and `Outcome` sit inside `SubtitleTranslator`, because a name like `Stage` is too general for the namespace.

Tests should pin the sequence with a synchronous receiver, since `Progress<T>` posts its calls and would make the order depend on timing. The case to cover first is the mixed selection above, checking stage, texts and `Pending` for each report and that their union equals the result. Next come a selection answered wholly from the cache, which gives one `Cache` report with `Pending` 0, and a script conversion, which gives one `ScriptConversion` report. A whole-file document run with leftovers and a text step that fails every cue complete the set.

@@ -20,7 +20,34 @@
         _documentTranslator = documentTranslator;
     }
 
+    // The steps of a run that can finish cues on their own.
+    public enum Stage
+    {
+        /// <summary>Local conversion between Chinese scripts; nothing follows it.</summary>
+        ScriptConversion,
+
+        /// <summary>Answers a selected DeepL run found in the cache before any upload.</summary>
+        Cache,
+
+        /// <summary>Translations that came back with the DeepL document.</summary>
+        Document,
+
+        /// <summary>Everything answered by the text route, its own cache hits included.</summary>
+        Text,
+    }
+
+    /// <summary>The translations one step of a run has finished.</summary>
+    /// <param name="Stage">The step that produced them.</param>
+    /// <param name="Texts">Translated text by cue id; the run does not touch it after reporting.</param>
+    /// <param name="Pending">Cues handed on to a later step of the same run; 0 when no step follows.</param>
+    public sealed record StageResult(Stage Stage, IReadOnlyDictionary<Guid, string> Texts, int Pending);
+
     public Action<string>? Log { get; set; }
+
+    // Receives the finished cues of each step while the run is still going. Reports may arrive off the
+    // caller's thread, so a UI should pass a Progress<T>. A step that finishes no cue reports nothing:
+    // the end of the run is the returned task, not a report with nothing pending.
+    public IProgress<StageResult>? StageCompleted { get; set; }
 
     public async Task<TranslationRunResult> RunAsync(
         IReadOnlyList<SubtitleCue> cues,
@@ -37,8 +64,11 @@
         if (ChineseScriptConversion.DirectionFor(cues.Select(c => c.Text), request.TargetLanguageName) is { } direction
             && ChineseScriptConversion.UsesLocalConversion(request.ScriptMode, request.Provider))
         {
-            foreach (var cue in cues)
-                result.Translated[cue.Id] = (cue.Text, ChineseScriptConversion.Convert(cue.Text, direction) ?? cue.Text);
+            Settle(
+                result,
+                Stage.ScriptConversion,
+                cues.Select(c => (c, ChineseScriptConversion.Convert(c.Text, direction) ?? c.Text)),
+                pending: 0);
 
             result.ScriptConversion = direction;
             progress?.Report(new TranslationProgress(cues.Count, cues.Count, ChineseScriptConversion.Label(direction)));
@@ -68,11 +98,15 @@
             if (doc.Success)
             {
                 result.UsedDocumentApi = true;
-                foreach (var (id, text) in doc.Translated)
-                    result.Translated[id] = (byId[id].Text, text);
 
                 // Anything the document route left over goes through the text route.
                 var leftover = cues.Where(c => !doc.Translated.ContainsKey(c.Id)).ToList();
+                Settle(
+                    result,
+                    Stage.Document,
+                    doc.Translated.Select(pair => (byId[pair.Key], pair.Value)),
+                    pending: leftover.Count);
+
                 if (leftover.Count == 0)
                     return result;
 
@@ -125,8 +159,11 @@
         if (ChineseScriptConversion.DirectionFor(allCues.Select(c => c.Text), request.TargetLanguageName) is { } direction
             && ChineseScriptConversion.UsesLocalConversion(request.ScriptMode, request.Provider))
         {
-            foreach (var cue in cues)
-                result.Translated[cue.Id] = (cue.Text, ChineseScriptConversion.Convert(cue.Text, direction) ?? cue.Text);
+            Settle(
+                result,
+                Stage.ScriptConversion,
+                cues.Select(c => (c, ChineseScriptConversion.Convert(c.Text, direction) ?? c.Text)),
+                pending: 0);
 
             result.ScriptConversion = direction;
             progress?.Report(new TranslationProgress(cues.Count, cues.Count, ChineseScriptConversion.Label(direction)));
@@ -146,6 +183,7 @@
         if (request.Provider == TranslationProviderId.DeepL)
         {
             // Cached answers are taken first; consecutive misses form runs for the document route.
+            var cached = new List<(SubtitleCue Cue, string Text)>();
             var misses = new List<SubtitleCue>();
             var missStarts = new HashSet<Guid>();
             var carried = false;
@@ -153,7 +191,7 @@
             {
                 if (_translator.TryGetCached(request.Provider, request.TargetLanguageName, request.Credentials, cue.Text, out var hit))
                 {
-                    result.Translated[cue.Id] = (cue.Text, hit);
+                    cached.Add((cue, hit));
                     result.CacheHits++;
                     carried = false;
                     continue;
@@ -166,6 +204,9 @@
                 carried = true;
             }
 
+            // Handed out before the upload starts: these cues have nothing left to wait for.
+            Settle(result, Stage.Cache, cached, pending: misses.Count);
+
             if (misses.Count == 0)
             {
                 progress?.Report(new TranslationProgress(cues.Count, cues.Count, Loc.L("全部命中缓存")));
@@ -187,15 +228,19 @@
             if (doc.Success)
             {
                 result.UsedDocumentApi = true;
+
+                // Shared with the text route's cache so these cues are not translated again.
                 foreach (var (id, text) in doc.Translated)
-                {
-                    result.Translated[id] = (byId[id].Text, text);
-                    // Shared with the text route's cache so these cues are not translated again.
                     _translator.Remember(request.Provider, request.TargetLanguageName, request.Credentials, byId[id].Text, text);
-                }
 
                 // Cues the document route left untranslated go through the text route.
                 var leftover = misses.Where(c => !doc.Translated.ContainsKey(c.Id)).ToList();
+                Settle(
+                    result,
+                    Stage.Document,
+                    doc.Translated.Select(pair => (byId[pair.Key], pair.Value)),
+                    pending: leftover.Count);
+
                 Log?.Invoke($"selected: deepl document {doc.Translated.Count}/{misses.Count} ({result.CacheHits} from cache, {missStarts.Count} run(s))");
                 if (leftover.Count == 0)
                     return result;
@@ -239,10 +284,32 @@
         return result;
     }
 
-    private static void Merge(TranslationRunResult result, SubtitleTranslator.Outcome outcome, IReadOnlyDictionary<Guid, SubtitleCue> byId)
-    {
+    // Every translation enters the result here, so the texts a step hands out are always the ones the run returns.
+    private void Settle(
+        TranslationRunResult result,
+        Stage stage,
+        IEnumerable<(SubtitleCue Cue, string Text)> finished,
+        int pending)
+    {
+        var texts = new Dictionary<Guid, string>();
+        foreach (var (cue, text) in finished)
+        {
+            result.Translated[cue.Id] = (cue.Text, text);
+            texts[cue.Id] = text;
+        }
+
+        if (texts.Count > 0)
+            StageCompleted?.Report(new StageResult(stage, texts, pending));
+    }
+
+    // The text route is the last step of every run that reaches it, so nothing is pending after a merge.
+    private void Merge(TranslationRunResult result, SubtitleTranslator.Outcome outcome, IReadOnlyDictionary<Guid, SubtitleCue> byId)
+    {
+        var finished = new List<(SubtitleCue Cue, string Text)>();
         foreach (var (id, text) in outcome.Translated)
-            result.Translated[id] = (byId[id].Text, text);
+            finished.Add((byId[id], text));
+
+        Settle(result, Stage.Text, finished, pending: 0);
 
         result.Requests += outcome.Requests;
         result.CacheHits += outcome.CacheHits;
